After a unit dies on a client, the death state only says that it is dead. Who killed it is handed over once, at the moment of death, and then lost, so code that looks later cannot tell a kill from a plain death. The killer and its network id should stay readable from the dead object until it is started again or released.

Today RpcOnDeathWithKiller sets IsDead, resolves killerId into a local variable, passes it to InvokeOnDeath and returns. Nothing on the aspect keeps either the id or the resolved object. RpcOnDeath also sets IsDead and passes null. Afterwards the two kinds of death look identical: IsDead is true and that is all. Any code that was not listening at that moment has no way back to the killer. Callers do fetch the concrete aspect from a target, as DeathConditionConfig does with GetActiveAspect, so the aspect itself is a natural place to ask.

I want two read-only properties beside IsDead: Killer, the resolved object, and KillerId, a nullable uint. The object alone is not quite enough, because a null there could mean either a plain death or a killer the container no longer knows; I still have to check what GetObject does with an unknown id, but null is probable. Keeping only the id and resolving it on each read is the other option, but then the answer could change after the death, when the killer leaves the container. Storing both at the time of the RPC gives a stable answer, and the RPC signatures stay as they are.

Take killerId 42 with a matching object. At present IsDead becomes true, the object goes to InvokeOnDeath and the 42 is gone once the method returns. With the new lines the same call also leaves KillerId at 42 and Killer at that object. If the lookup gives null, KillerId is still 42 while Killer is null. A plain RpcOnDeath leaves both null, which is how a reader tells the cases apart.

The values must never outlive the death they describe. StartAspect puts IsDead back to false, so it has to forget the killer too; otherwise a restarted object would be alive and still name its last killer. Release should also let go, so that a released object does not hold a reference to another game object. That means the killer is readable only up to release, even though IsDead stays true after it. Both RPCs clear first as well: a plain death following a killer death must not keep the old id, and if the lookup throws, the new id must not sit next to an earlier object. I set both properties before InvokeOnDeath, so handlers that read them see the same killer they are given.

A test should pin down the killer death with its id and object, the plain death with both null, and the reset through StartAspect and Release. It should also cover a plain death arriving after a killer death without a restart, since that is where a stale id would show. I leave the IDeathAspect interface alone: widening it could break other implementers, and code that holds a DeathAspect can read the properties directly.

@@ -35,10 +35,23 @@
         
         public bool IsDead { get; private set; }
 
+        /// <summary>
+        /// The killer as resolved when the death arrived. Null while alive, after a plain death,
+        /// after Release, or when the killer could not be resolved.
+        /// </summary>
+        public IGameObject Killer { get; private set; }
+
+        /// <summary>
+        /// Network id of the killer, kept even when Killer could not be resolved. Null while
+        /// alive, after a plain death and after Release.
+        /// </summary>
+        public uint? KillerId { get; private set; }
+
         [ClientRpc]
         public void RpcOnDeath()
         {
             IsDead = true;
+            ForgetKiller();
             InvokeOnDeath(null);
         }
         
@@ -46,10 +59,13 @@
         public void RpcOnDeathWithKiller(uint killerId)
         {
             IsDead = true;
+            ForgetKiller();
+            KillerId = killerId;
 
             // The killer id is resolved through the mode's objects container before the event is
             // raised.
             var killer = ModeData.ObjectsContainer.GetObject(killerId);
+            Killer = killer;
             
             InvokeOnDeath(killer);
         }
@@ -57,6 +73,7 @@
         public override void StartAspect()
         {
             IsDead = false;
+            ForgetKiller();
         }
 
         public override void AllAspectsStarted()
@@ -68,6 +85,16 @@
         {
             // Marks the object dead without raising OnDeath.
             IsDead = true;
+            ForgetKiller();
+        }
+
+        /// <summary>
+        /// Clears the killer and its id together, so they never describe different deaths.
+        /// </summary>
+        private void ForgetKiller()
+        {
+            Killer = null;
+            KillerId = null;
         }
 
         /// <summary>
